A settings switch row does not work with ordinary data binding. It uses itself as its binding context, so a binding placed on the row without an explicit source looks for its path on the row and never finds the page's data. If someone assigns the row a context, the switch stops following On. Title and Detail cannot be bound at all, and clearing Detail leaves an empty label showing. The row should take its context from the page like any other view, keep its switch tied to On whatever that context is, accept bindings for both texts, and hide an empty detail.

The trouble starts at the end of the constructor, where the row assigns itself as its own BindingContext. That assignment fires OnBindingContextChanged, which binds the switch's IsToggled to the path On with no source. The switch therefore resolves On against whatever context it inherits, and as long as that is the row, everything works. The shortcut connects the switch, but it uses up the one property that a page needs for connecting the row.

An explicitly set BindingContext wins over an inherited one, so the page's context never reaches the row. Any binding put on the row without naming a source is evaluated against the row. Suppose a page's context has NotificationsEnabled equal to true and the page calls row.SetBinding(SettingsSwitchView.OnProperty, "NotificationsEnabled"). Today the binding looks for NotificationsEnabled on the SettingsSwitchView, finds no such property, and On stays at its default of false. The switch shows off while the setting is on, and a toggle by the user goes nowhere beyond the row. Nothing throws, which makes this hard to notice.

The opposite workaround fails as well. If a page assigns the view model to row.BindingContext, the outer binding finds its data, but OnBindingContextChanged runs again and the switch now looks for a property called On on the view model. Unless the model happens to have one, the switch is cut loose from the row: On may be true while the switch shows off, and toggling no longer updates On. So neither leaving the context alone nor setting it gives a working row.

The settings page gets around this by binding OnProperty with a path that begins with BindingContext.UserState.Settings, which makes sense only if the source is the page itself. PageBinding probably sets that source explicitly, and I should confirm it before finishing. A binding with its own source does not depend on the row's context, so those rows keep their two-way link either way. They also set Title as a plain property in an object initializer, and that has to keep compiling and showing the same text.

The right cure is to give the inner binding an explicit source. The switch belongs to the row and should always follow the row's On, so I bind IsToggled once in the constructor, with the row as source and TwoWay as the mode. The context then plays no part in that link, the self-assignment has no purpose left, and the row inherits its context like any other view. Once OnBindingContextChanged has nothing to do, the override can go too. In the NotificationsEnabled example the path now resolves on the page's context, On becomes true, and the switch follows. A toggle travels back through On to the model, because OnProperty is TwoWay by default.

I considered keeping the override and adding the source there. It would work, but it would rebuild an identical binding on every context change, and the row would still need some first trigger for it. Another option is to set the context only on the inner controls and leave the row alone. That also frees the row, but it keeps the idea that the link depends on context, and a source on the single binding that needs it says the same thing more directly.

Freeing the context solves only part of the problem while the texts stay as they are. Title and Detail read and write the labels' Text directly, with no bindable property behind them, so a page has nothing to pass to SetBinding for either. I back each one with a bindable property whose change handler writes the label. The public string properties keep their names and types, and both default to null, so plain assignment behaves as it does now. One-way is the sensible mode for display text, and it is what BindableProperty.Create uses when no mode is given.

Binding Detail makes an existing slip in its setter matter more. The setter turns IsVisible on when the text is non-empty and never turns it off. Setting Detail to "Uses mobile data" and then to an empty string leaves a visible label with no text, and its margins still take up space in the row. A bound value can easily become empty when the context changes. The handler therefore sets IsVisible from the text each time: visible for the first value, hidden again for the second, and hidden for null.

Order in the constructor deserves a thought. The switch binding can be made as soon as the switch exists, since On already has its default of false. The text handlers touch the label fields, which are filled in during construction, and a caller can set Title or Detail only after the constructor returns, so the labels are there by then.

One effect is visible to callers: reading BindingContext on a row now returns the inherited context, or null before the row has one, instead of the row. Code that relied on getting the row back would need its own reference, though I doubt anything does. The comment at the top describes the self-context mechanism, so it has to describe the new arrangement.

Tests should pin down a source-less binding to OnProperty with a context on a parent, checking that the model's true reaches the switch and that a toggle reaches the model. Another should assign a context with no On property to the row and check that On and the switch still move together in both directions. For the texts, I want a bound Title that follows its source, and a Detail that goes from text to empty and back with the label's visibility matching each step.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings row in a three-row grid: a title and a switch share the top row, an optional
- * detail label sits below, and a separator is at the bottom. On is a two-way bindable property.
- * The control makes itself its own binding context, which triggers OnBindingContextChanged to bind
- * the switch's IsToggled to On, so toggling the switch updates On and setting On moves the switch.
+ * detail label sits below, and a separator is at the bottom. On is a two-way bindable property,
+ * and Title and Detail are bindable too.
+ * The switch's IsToggled is bound to On with the control as the explicit source, so toggling the
+ * switch updates On and setting On moves the switch. The control leaves its own binding context
+ * alone: it inherits the page's, and bindings set on the control resolve against that.
  */
 using Xamarin.Forms;
 
@@ -19,6 +21,15 @@
         /// without naming a mode.
         /// </summary>
         public static readonly BindableProperty OnProperty = BindableProperty.Create(nameof(On), typeof(bool), typeof(SettingsSwitchView), false, BindingMode.TwoWay);
+        /// <summary>
+        /// The text beside the switch.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsSwitchView), propertyChanged: OnTitleChanged);
+        /// <summary>
+        /// The optional text below the title. The detail label is shown only while this is
+        /// neither null nor empty.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(nameof(Detail), typeof(string), typeof(SettingsSwitchView), propertyChanged: OnDetailChanged);
 
         public SettingsSwitchView()
         {
@@ -27,6 +38,9 @@
                 Margin = new Thickness(0, 0, 16, 0),
                 HorizontalOptions = LayoutOptions.End
             };
+            // The explicit source keeps the switch tied to On whatever binding context the
+            // control inherits or is given.
+            check.SetBinding(Switch.IsToggledProperty, new Binding(nameof(On), BindingMode.TwoWay, source: this));
             title = new Label
             {
                 Margin = new Thickness(16, 0),
@@ -69,9 +83,6 @@
             Children.Add(check);
             Children.Add(detail);
             Children.Add(separator);
-            // This must come after check is created, because it fires OnBindingContextChanged,
-            // which binds check; children also inherit this context.
-            BindingContext = this;
         }
 
         public bool On
@@ -82,25 +93,29 @@
 
         public string Title
         {
-            get => title.Text;
-            set => title.Text = value;
+            get => (string) GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         public string Detail
         {
-            get => detail.Text;
-            set 
-            {
-                detail.Text = value;
-                if (!string.IsNullOrEmpty(detail.Text))
-                    detail.IsVisible = true;
-            }
+            get => (string) GetValue(DetailProperty);
+            set => SetValue(DetailProperty, value);
         }
-        
-        protected override void OnBindingContextChanged()
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnBindingContextChanged();
-            check.SetBinding(Switch.IsToggledProperty, nameof(On), BindingMode.TwoWay);
+            var view = (SettingsSwitchView)bindable;
+            view.title.Text = (string)newValue;
+        }
+
+        private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsSwitchView)bindable;
+            var text = (string)newValue;
+            view.detail.Text = text;
+            // An empty label would still take up its margins, so hide it again when cleared.
+            view.detail.IsVisible = !string.IsNullOrEmpty(text);
         }
     }
 }
